When a panorama is too large, the dialog gives the original size, the offered size and a cost sentence, but never says how much of the picture survives the resize. The user must work that out from two pairs of numbers before agreeing to something that cannot be undone on export. The dialog should state how the offered size compares with the original, per side and in total pixels, say so plainly when the proportions would change, and show both sizes drawn to the same scale. Existing callers, buttons and the accept behaviour should stay as they are.

The dialog exists to get informed consent: its own description says the photo is never resized silently. Yet the message only prints the source size, the fitted size and whatever cost sentence the caller hands in. Nothing relates the two sizes to each other. Someone who reads 30000 x 15000 followed by 16384 x 8192 has to do the division in their head, and most people underestimate the loss because it applies to both sides at once.

The caller's sentence does not fill that gap. The controller builds it with PanoramaImage.CostSentence from the suggested width and height alone, so it can describe the fitted picture but has no way to compare it with the original. Show, on the other hand, already receives all four numbers. The comparison therefore belongs here, and it needs no new argument and no change to the signature the controller calls.

For the text I want one extra sentence between the offer and the explanation that the image is resized once. With a 30000 x 15000 source and a 16384 x 8192 offer, the present message gives those sizes and the cost sentence and moves on. The new one also says that each side comes out at 55% of its original length, about 30% of the original pixels. The 30% is the figure that tells the user what they are giving up.

The second thing worth saying is whether the shape changes. Show takes fitW and fitH as independent numbers, and nothing in it ties their ratio to that of the source. Whether the fitting code always keeps the ratio still has to be checked, but the dialog should not depend on it. If the ratio differs, the user ought to hear about it before accepting.

Take 20000 x 8000 offered at 16384 x 8192. The width comes out at 82% and the height at 102%, for about 84% of the pixels. Today the message shows the two sizes without remark, and it is easy to miss that the height actually grows. The new sentence gives both percentages and ends by saying that the proportions of the picture change. I keep to "proportions change" rather than "stretched", because how the resize treats the picture is decided elsewhere.

Comparing ratios for strict equality would raise that remark constantly, since fitted sides are whole pixels and the two scales rarely match exactly. I treat the shape as unchanged when the horizontal and vertical scales agree within one percent. The 20000 x 8000 example has a scale ratio of 0.8, far outside that, while the 30000 x 15000 example has a ratio of 1.

Rounding to whole percentages has a trap at the edges. A 16400 x 8200 image offered at 16384 x 8192 keeps about 99.9% of each side, which rounds to 100% and would suggest that nothing happens. So anything smaller than the original is held between 1 and 99, anything larger reads at least 101, and only an exact match reads 100. The small inaccuracy is acceptable when the alternative is a statement that contradicts the resize being offered.

Pixel counts need care as well. An int product overflows a little above two billion, and 70000 x 35000 already passes that with 2.45 billion pixels. Since this dialog is shown precisely for oversized pictures, I widen to long before multiplying and do the percentage in double. Otherwise the largest inputs, where the sentence matters most, would yield nonsense.

Percentages are precise but not vivid, so I also want a small drawing: the original as an outline and the offered size as a filled rectangle, sharing the bottom-left corner and one scale. An alternative is a thumbnail of the photo itself, but Show receives no image, and decoding an oversized panorama just to ask a question would be heavy. Two plain elements carry the same information from the numbers already at hand.

The scale comes from the larger of the two widths and the larger of the two heights, fitted into 240 by 120 units. Using the source alone would be wrong for the 20000 x 8000 case, where the offered height exceeds the original and the fill would spill out of its frame. With the maxima the scale is 0.012: the outline is 240 by 96, and the fill is roughly 197 by 98. The 30000 x 15000 case fills the full 240 by 120 with its outline, and its fill is about 131 by 66.

I set the geometry and colours inline because they follow from the input and are private to this dialog. A mid grey with a translucent fill should read on either a light or a dark background. The outline goes in after the fill so that it stays visible where they overlap. The caption states which rectangle is which, and it reuses the modal-message class so its type matches the text above it.

The drawing sits between the message and the buttons, and it contains only plain elements and a label, nothing that takes focus. The accept button is still focused at the end of building the overlay, so Return should work immediately as before. Accept keeps taking the stored callback into a local, and the callback itself is untouched. Neither sentence nor drawing alters the size that is offered.

I leave sizes of zero or less unguarded. A zero-sized source cannot be too large for the canvas, and a zero-sized offer would already make the existing question meaningless. What does deserve a look in a running scene is the height of the box, which grows by the extra sentence and by as much as 120 units plus the caption. The stylesheet probably lets it expand, but a small window should be tried.

The sentence is a public static method, in the same spirit as the caller's cost sentence, so tests can pin it down without a UI document. They should cover the 55% and 30% case, the 82%, 102% and 84% case with its remark about proportions, the near-match that must read 99%, and a source beyond two billion pixels. One further test can open the dialog, confirm that the sentence appears in the message, and check that accepting still runs the callback once.

@@ -3,7 +3,9 @@
  * size, and runs the caller's callback only if the user accepts. Initialize must run first to find
  * where the overlay goes. Without it, Show records the offered size, logs a warning and returns
  * without ever calling back. Accept, Dismiss and CancelIfShowing all clear IsShowing and the
- * stored callback and remove the overlay, but only Accept invokes the callback.
+ * stored callback and remove the overlay, but only Accept invokes the callback. The overlay also
+ * compares the fitted size with the original, as a sentence and as two rectangles drawn to one
+ * scale.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,7 +14,8 @@
 {
     /// <summary>Decide whether to open a panoramic image that is larger than one JalnoNor layer.
     ///
-    /// The photo is never resized silently: the dialog offers the fitted size and only asks.</summary>
+    /// The photo is never resized silently: the dialog offers the fitted size, shows how it
+    /// compares with the original, and only asks.</summary>
     public class PanoramaFitDialog : MonoBehaviour
     {
         /// <summary>
@@ -23,6 +26,19 @@
         /// <summary>The size the picture was last offered to become.</summary>
         public Vector2Int lastOfferedSize;
 
+        // Largest the comparison drawing may get, so it fits the dialog whatever the picture
+        // measures.
+        const float ComparisonMaxWidth  = 240f;
+        const float ComparisonMaxHeight = 120f;
+
+        // Fitted sides are whole pixels, so the two scales rarely match exactly. Up to this
+        // relative difference the shape counts as unchanged.
+        const float ShapeTolerance = 0.01f;
+
+        // Mid grey, so both rectangles show on light and on dark dialog backgrounds.
+        static readonly Color ComparisonLine = new Color(0.6f, 0.6f, 0.6f, 1f);
+        static readonly Color ComparisonFill = new Color(0.6f, 0.6f, 0.6f, 0.35f);
+
         VisualElement appRoot;
         VisualElement overlay;
         System.Action onAccepted;
@@ -38,7 +54,10 @@
             appRoot = root.Q(null, "app") ?? root;
         }
 
-        /// <summary>Offers the fitted size; calls accepted only if you agree.</summary>
+        /// <summary>Offers the fitted size; calls accepted only if you agree.
+        ///
+        /// costSentence describes the fitted size. How that size compares with the original is
+        /// worked out here and need not be part of it.</summary>
         public void Show(int sourceW, int sourceH, int fitW, int fitH, string costSentence,
                          System.Action accepted)
         {
@@ -105,11 +124,14 @@
             var msg = new Label(
                 $"This image is {sourceW} x {sourceH}, which is more than JalnoNor will paint on.\n\n" +
                 $"Open it at {fitW} x {fitH} instead? {costSentence}\n\n" +
+                $"{ChangeSentence(sourceW, sourceH, fitW, fitH)}\n\n" +
                 $"The image is resized once, on the way in. After that nothing is resampled, and the " +
                 $"panorama you export comes back out at {fitW} x {fitH}.");
             msg.AddToClassList("modal-message");
             box.Add(msg);
 
+            AddSizeComparison(box, sourceW, sourceH, fitW, fitH);
+
             var buttons = new VisualElement();
             buttons.AddToClassList("modal-buttons");
             box.Add(buttons);
@@ -127,6 +149,87 @@
             overlay.BringToFront();
             // Puts keyboard focus inside the overlay, so Return accepts straight away.
             ok.Focus();
+        }
+
+        /// <summary>Says how the fitted size compares with the original, and whether the
+        /// proportions change.</summary>
+        public static string ChangeSentence(int sourceW, int sourceH, int fitW, int fitH)
+        {
+            int widthPercent  = PercentOf(fitW, sourceW);
+            int heightPercent = PercentOf(fitH, sourceH);
+            // Widened before multiplying: an oversized panorama can have more pixels than an int
+            // can count.
+            int pixelPercent  = PercentOf((long)fitW * fitH, (long)sourceW * sourceH);
+
+            // Horizontal scale divided by vertical scale; 1 means the shape is kept.
+            float stretch = (float)fitW / sourceW * sourceH / fitH;
+            if (Mathf.Abs(stretch - 1f) <= ShapeTolerance)
+                return $"Each side comes out at {widthPercent}% of its original length, about " +
+                       $"{pixelPercent}% of the original pixels.";
+
+            return $"The width comes out at {widthPercent}% and the height at {heightPercent}% of " +
+                   $"the original, about {pixelPercent}% of the original pixels, so the " +
+                   $"proportions of the picture change.";
+        }
+
+        static int PercentOf(long part, long whole)
+        {
+            int percent = Mathf.RoundToInt((float)(part * 100.0 / whole));
+            // Only an exact match may read 100%, so rounding never hides that a size changes.
+            if (part < whole)
+                return Mathf.Clamp(percent, 1, 99);
+            if (part > whole)
+                return Mathf.Max(percent, 101);
+            return 100;
+        }
+
+        static void AddSizeComparison(VisualElement box, int sourceW, int sourceH, int fitW, int fitH)
+        {
+            // Scaled to the larger of each side, because a fitted size with other proportions can
+            // be taller or wider than the original.
+            float spanW = Mathf.Max(sourceW, fitW);
+            float spanH = Mathf.Max(sourceH, fitH);
+            float scale = Mathf.Min(ComparisonMaxWidth / spanW, ComparisonMaxHeight / spanH);
+
+            var frame = new VisualElement();
+            frame.style.width      = spanW * scale;
+            frame.style.height     = spanH * scale;
+            frame.style.flexShrink = 0f;
+            frame.style.alignSelf  = Align.Center;
+            box.Add(frame);
+
+            var fitted = BuildSizeRect(fitW * scale, fitH * scale);
+            fitted.style.backgroundColor = ComparisonFill;
+            frame.Add(fitted);
+
+            // Added last, so the outline stays visible on top of the fill.
+            var original = BuildSizeRect(sourceW * scale, sourceH * scale);
+            original.style.borderTopWidth    = 1f;
+            original.style.borderRightWidth  = 1f;
+            original.style.borderBottomWidth = 1f;
+            original.style.borderLeftWidth   = 1f;
+            original.style.borderTopColor    = ComparisonLine;
+            original.style.borderRightColor  = ComparisonLine;
+            original.style.borderBottomColor = ComparisonLine;
+            original.style.borderLeftColor   = ComparisonLine;
+            frame.Add(original);
+
+            var caption = new Label(
+                $"Outline: original {sourceW} x {sourceH}. Filled: {fitW} x {fitH}.");
+            caption.AddToClassList("modal-message");
+            box.Add(caption);
+        }
+
+        // Both rectangles share the bottom-left corner, so the difference shows at the top and right.
+        static VisualElement BuildSizeRect(float width, float height)
+        {
+            var rect = new VisualElement();
+            rect.style.position = Position.Absolute;
+            rect.style.left     = 0f;
+            rect.style.bottom   = 0f;
+            rect.style.width    = width;
+            rect.style.height   = height;
+            return rect;
         }
 
         void Accept()
